The loadcells job tests barely tell the four cells apart. The unbalance warning is checked on cell 1 only, so a warning that also appears on the wrong gauge passes. Storing loads is tried with three equal shares, so values mixed up between cells 2 to 4 can go unnoticed, and a second store is never tried. Clearing the equalization is tried with a single altered coefficient. Please cover every cell position in reading, storing and clearing, including a load that moves from cell to cell and coefficients from a real equalization. All existing checks must stay.

The jobs in this class are, apart from sending the three limits, all per cell: four gauges, four stored shares, four coefficients. The typical mistake in such code is an index that is off or two cells that trade places. A test catches that only if the four cells carry values that are clearly different, or if every position is looked at. The present cases do this only in part, and that is the gap I want to close.

The reading case puts shares 2 1 1 1 under a 50 kg load. Cell 1 carries about 20 kg and 40%, and cells 2, 3 and 4 each carry about 10 kg and 20%. The weight and percentage labels are compared for all four gauges, but three of the expected pairs are nearly the same. Whether a swap among those three is noticed depends on small differences between the cells, which is not something to rely on.

The status check is weaker still. It asks only whether the label of cell 1 is visible and reads "Over max imbalance". If the tool put that text on all four gauges, the condition would hold just as well. Nothing says what the other three should show.

I cannot simply add "and the others show nothing" to that case. The stored share is 25% and the limit is 5%, so cells at 20% sit right on the edge of the limit. A count of rounding would decide the outcome. The quiet cells need to be clearly inside the limit while the heavy one is clearly outside it.

Shares of 3 for the heavy cell and 2 for each other cell give that. The heavy cell carries 3 of 9, about 33.3%, which is more than 8 points above its stored 25%. The others carry 2 of 9, about 22.2%, less than 3 points below theirs. At 50 kg that is roughly 16.67 kg against 11.11 kg. With the heavy cell third, the gauges should read about 22.2%, 22.2%, 33.3% and 22.2%, and only the third should warn.

I move the heavy share through all four positions within one program run instead of using four separate theory cases. That avoids starting the program four times, and it also checks something separate runs cannot: the warning has to leave the previous cell once the load moves on. The condition is that a gauge warns exactly when it belongs to the heavy cell, so a stale warning fails as surely as a missing one. This assumes the tool withdraws the status when a cell returns within its limit, which is probably so, since the label's visibility is already part of the check.

The setup for that case is the same as in the existing one: 500 as the maximum unbalance, 2500 for each stored share, a load, then the click on the inner check box. I put it in one helper that takes the starting shares and keeps the present order of steps. It is called once per run, because the click toggles the box and a second call would switch the check off again. The gauge comparison and the status condition become small helpers too, so both cases judge a gauge in the same way.

In the storing case, cell 1 must lie between 3950 and 4050 and each other cell between 1950 and 2050. Three registers therefore share one accepted range. If the contents of the registers for cells 2 and 3 changed places, both would still be in range, and each label would still agree with its own register. I leave that case in place, because it ties the saved numbers to known shares.

Next to it goes a case with four unlike shares, 1 2 3 4, which are about 10%, 20%, 30% and 40% of the total. The expected registers are near 1000, 2000, 3000 and 4000. With a tolerance of 50 in hundredths of a percent, no cell's value can pass for a neighbour's. I take the exact expectation from the stand-in's cell weights, as the reading case already does, because the individual cells may be slightly off and the proportional error grows with the share.

The same case then stores again with 4 3 2 1. The register for cell 1 has to go from about 1000 to about 4000, and its label from about 10.0% to about 40.0%. Waiting for the label to become visible is not enough the second time, as it is visible already from the first store. The wait therefore covers the saved value and the label text together for all four cells, and it cannot be satisfied by what the first round left behind.

The clearing case writes 1.05 at one position of Equ, in both the live and the saved state, and then expects all coefficients to be 1. Only the cell behind that position is known to need a reset. I could write more positions by hand, but that would build further on the register layout in the test. The equalization case already ends with coefficients produced by the job itself, so clearing them there is the better source.

For this I move the clearing sequence into a helper: the "Yes" answer prepared first, the click posted through BeginInvoke, and the two waits for saved and displayed coefficients. The posting matters because a modal dialog would otherwise hold up the Ui call, so its comment moves along with it. The existing clearing case calls the helper and keeps both of its final conditions.

At the end of the equalization case I first wait until the cancel button is enabled and reads "Clear equalization", the text it shows when no equalization is running in the cancel case. Pressing it too early could cancel something instead of clearing. The check that the equalized cells differ by at most one count stays before the clear, since afterwards the correction is gone.

In the loop over the cells, the expression that builds "0 0 1 0" for the third cell is the same idea as the moving heavy share: one cell differs from the rest. One small function with the cell's own share and the others' share serves both, and for own 1 and others 0 it gives the same string as now. The thing to verify when running is the 5% comparison: the new reading case takes it as points of the total, as the existing comment about 40% against 25% suggests. The extra cost is mainly the fixed three-second settling pause for each added load.

@@ -28,6 +28,50 @@
         static string Text(Control c, string name) => Find<Control>(c, name).Text;
         static void Press(ProgramHarness h, ULoadcells tool, string button) => h.Ui(f => Click(Find<Button>(tool, button)));
 
+        /// <summary>Shares for <see cref="Load"/> in which one cell differs from the other three.</summary>
+        static string Shares(int cell, int own, int others) => string.Join(" ", Enumerable.Range(0, 4).Select(k => k == cell ? own : others));
+
+        /// <summary>Whether each gauge shows its own cell's weight and that cell's share of the total.</summary>
+        static bool GaugesShow(ULoadcells tool, int[] w)
+        {
+            // The label shows tenths of a percent, so 40.0% becomes 400 and then "40.0".
+            return Cells(tool).Select((c, i) => Text(c, "lblWeight") == TallaLin.Scale.GetValueStr(w[i], 2)
+                && Text(c, "lblPercCursor") == TallaLin.Scale.GetValueStr((int)Math.Round(100.0 * w[i] / w.Sum() * 10), 1) + "%").All(x => x);
+        }
+
+        static bool OverUnbalance(ULoadcell cell) => Find<Label>(cell, "lblStatus").Visible && Text(cell, "lblStatus") == "Over max imbalance";
+
+        // The label rounds hundredths to tenths: for example, 4003 plus 5 is 4008, divided by 10
+        // is 400, shown as "40.0%".
+        static string StoredText(short stored) => "Stored load " + TallaLin.Scale.GetValueStr((stored + 5) / 10, 1) + "%";
+
+        /// <summary>Loads 50 kg and turns the unbalance check on. Call it once: the click toggles the check.</summary>
+        static void WatchUnbalance(ProgramHarness h, ULoadcells tool, string shares)
+        {
+            h.Device.Live.Unbalance[0] = 500;                        // the indicator holds: max unbalance 5%, 25% stored for each cell
+            // Indices 3 to 6 are the stored share of cells 1 to 4.
+            for (int c = 0; c < 4; c++) h.Device.Live.Unbalance[3 + c] = 2500;
+            Load(h, shares, "50");
+            // The click goes to the inner _chkBox of the UCheckBox, whose OnClick toggles the
+            // check.
+            h.Ui(f => Click(Find<CheckBox>(Find<UCheckBox>(tool, "uchkEnableUnbalance"), "_chkBox")));
+        }
+
+        /// <summary>Clears the equalization, confirms it and waits for 1.0 in every cell, saved and shown.</summary>
+        static void ClearEqualization(ProgramHarness h, ULoadcells tool)
+        {
+            h.Ui(f =>
+            {
+                Dialogs.Answer(f, d => Click(Dialogs.ButtonOf(d, "Yes")));
+                // The click is posted rather than made inside this Invoke, so Ui can return even
+                // while a modal dialog the click opens runs its own loop. The answer for that
+                // dialog is set up before the click.
+                f.BeginInvoke(new MethodInvoker(() => Click(Find<Button>(tool, "btnCancel"))));
+            });
+            h.Until(f => Enumerable.Range(0, 4).All(c => h.Device.Saved.Coeff(c) == 1), "coefficients 1.0 saved on the indicator");
+            h.Until(f => Cells(tool).All(c => Text(c, "lblEqualCoeff") == "Eq. coeff. 1.000000"), "1.0 shown for every cell");
+        }
+
         /// <summary>Puts the load and the cells' shares of it on the stand-in and lets it settle.</summary>
         static void Load(ProgramHarness h, string shares, string load)
         {
@@ -44,23 +88,33 @@
             Run(h =>
             {
                 var tool = Open(h);
-                h.Device.Live.Unbalance[0] = 500;                        // the indicator holds: max unbalance 5%, 25% stored for each cell
-                // Indices 3 to 6 are the stored share of cells 1 to 4. With shares 2 1 1 1, cell 1
-                // carries 40% against its stored 25%, well past the 5% limit.
-                for (int c = 0; c < 4; c++) h.Device.Live.Unbalance[3 + c] = 2500;
-                Load(h, "2 1 1 1", "50");
-                // The click goes to the inner _chkBox of the UCheckBox, whose OnClick toggles the
-                // check.
-                h.Ui(f => Click(Find<CheckBox>(Find<UCheckBox>(tool, "uchkEnableUnbalance"), "_chkBox")));
+                // Cell 1 carries 40% against its stored 25%, well past the 5% limit.
+                WatchUnbalance(h, tool, "2 1 1 1");
 
                 var w = (int[])Call(h.Device, "CellWeights");
-                // Each cell's share of the total in percent. The label shows tenths, so 40.0%
-                // becomes 400 and then "40.0".
-                var perc = w.Select(x => 100.0 * x / w.Sum()).ToArray();
                 Assert.InRange(w[0], 1990, 2010);                          // two fifths of 50.00 kg
-                h.Until(f => Cells(tool).Select((c, i) => Text(c, "lblWeight") == TallaLin.Scale.GetValueStr(w[i], 2)
-                    && Text(c, "lblPercCursor") == TallaLin.Scale.GetValueStr((int)Math.Round(perc[i] * 10), 1) + "%").All(x => x), "each cell's weight and load %");
-                h.Until(f => Find<Label>(Cells(tool)[0], "lblStatus").Visible && Text(Cells(tool)[0], "lblStatus") == "Over max imbalance", "cell 1 over its unbalance limit");
+                h.Until(f => GaugesShow(tool, w), "each cell's weight and load %");
+                h.Until(f => OverUnbalance(Cells(tool)[0]), "cell 1 over its unbalance limit");
+            });
+        }
+
+        [Fact]
+        public void ReadLoadcells_LoadMovedFromCellToCell_OnlyTheHeavyCellsGaugeWarns()
+        {
+            Run(h =>
+            {
+                var tool = Open(h);
+                WatchUnbalance(h, tool, "1 1 1 1");
+                for (int heavy = 0; heavy < 4; heavy++)
+                {
+                    // The heavy cell carries 33.3%, over 8 points above its stored 25%. The others
+                    // carry 22.2%, under 3 points below theirs, so they stay within the 5% limit.
+                    Load(h, Shares(heavy, 3, 2), "50");
+                    var w = (int[])Call(h.Device, "CellWeights");
+                    Assert.Equal(w.Max(), w[heavy]);
+                    h.Until(f => GaugesShow(tool, w), "the weights and load % with cell " + (heavy + 1) + " heavy");
+                    h.Until(f => Cells(tool).Select((c, i) => OverUnbalance(c) == (i == heavy)).All(x => x), "only cell " + (heavy + 1) + " over its unbalance limit");
+                }
             });
         }
 
@@ -79,9 +133,26 @@
                     // With 2 1 1 1, cell 1 stores about 4000 (40%) and each other cell about 2000.
                     short stored = (short)h.Device.Saved.Unbalance[3 + c];    // saved by command 28
                     Assert.InRange(stored, c == 0 ? 3950 : 1950, c == 0 ? 4050 : 2050);
-                    // The label rounds hundredths to tenths: for example, 4003 plus 5 is 4008,
-                    // divided by 10 is 400, shown as "40.0%".
-                    Assert.Equal("Stored load " + TallaLin.Scale.GetValueStr((stored + 5) / 10, 1) + "%", h.Ui(f => Text(Cells(tool)[c], "lblStoredload")));
+                    Assert.Equal(StoredText(stored), h.Ui(f => Text(Cells(tool)[c], "lblStoredload")));
+                }
+            });
+        }
+
+        [Fact]
+        public void StoreLoads_UnlikeShares_EachCellKeepsItsOwnAndASecondStoreReplacesIt()
+        {
+            Run(h =>
+            {
+                var tool = Open(h);
+                // The shares lie about 1000 hundredths of a percent apart, so within 50 no cell's
+                // value passes for another's. The second round turns their order around.
+                foreach (var shares in new[] { "1 2 3 4", "4 3 2 1" })
+                {
+                    Load(h, shares, "50");
+                    var w = (int[])Call(h.Device, "CellWeights");
+                    Press(h, tool, "btnStoreImbalance");
+                    h.Until(f => Enumerable.Range(0, 4).All(c => Math.Abs((short)h.Device.Saved.Unbalance[3 + c] - 10000.0 * w[c] / w.Sum()) <= 50
+                        && Text(Cells(tool)[c], "lblStoredload") == StoredText((short)h.Device.Saved.Unbalance[3 + c])), "the shares " + shares + " saved and shown");
                 }
             });
         }
@@ -123,7 +194,7 @@
                     h.Until(f => Find<Button>(tool, "btnEqualization").Enabled && Text(tool, "btnEqualization") == "Equaliz. cell " + (c + 1), "the step for cell " + (c + 1));
                     // Puts the whole 20 kg test weight on cell c alone; for c = 2 the shares are
                     // "0 0 1 0".
-                    Load(h, string.Join(" ", Enumerable.Range(0, 4).Select(k => k == c ? "1" : "0")), "20");
+                    Load(h, Shares(c, 1, 0), "20");
                     Press(h, tool, "btnEqualization");
                 }
                 h.Until(f => Text(tool, "btnEqualization") == "Start equalization", "the end of the equalization");
@@ -136,6 +207,10 @@
                 var w = (int[])Call(h.Device, "CellWeights");
                 // With equal shares, the equalized cells may differ by at most one count.
                 Assert.InRange(w.Max() - w.Min(), 0, 1);
+
+                // The clear has to reset the coefficients the equalization itself has stored.
+                h.Until(f => Find<Button>(tool, "btnCancel").Enabled && Text(tool, "btnCancel") == "Clear equalization", "the clear offered after the equalization");
+                ClearEqualization(h, tool);
             });
         }
 
@@ -155,16 +230,7 @@
                 // the live and saved states. This gives the clear a coefficient other than 1 to
                 // reset.
                 foreach (var s in new[] { h.Device.Live, h.Device.Saved }) Reg.Set32(s.Equ, 2, BitConverter.ToInt32(BitConverter.GetBytes(1.05f), 0));
-                h.Ui(f =>
-                {
-                    Dialogs.Answer(f, d => Click(Dialogs.ButtonOf(d, "Yes")));
-                    // The click is posted rather than made inside this Invoke, so Ui can return
-                    // even while a modal dialog the click opens runs its own loop. The answer for
-                    // that dialog is set up before the click.
-                    f.BeginInvoke(new MethodInvoker(() => Click(Find<Button>(tool, "btnCancel"))));
-                });
-                h.Until(f => Enumerable.Range(0, 4).All(c => h.Device.Saved.Coeff(c) == 1), "coefficients 1.0 saved on the indicator");
-                h.Until(f => Cells(tool).All(c => Text(c, "lblEqualCoeff") == "Eq. coeff. 1.000000"), "1.0 shown for every cell");
+                ClearEqualization(h, tool);
             });
         }
     }
